The player HUD fails badly when something is wrong. If the health bar texture fails to load once, the shared "loaded" flag is already set, so every later HUD crashes with a bare null reference instead of retrying or naming the texture. Drawing before LoadContent gives the same unhelpful crash. A slot outside the four corners is silently drawn at the origin. A MaxHealth of zero, or health outside 0..MaxHealth, makes the bar grow without limit, freeze or go negative. Each of these should either fail with a message that says what went wrong or draw a sensible bar.

LoadContent sets the static `ContentLoaded` flag to true before it calls `ScreenManager.Content.Load<Texture2D>`. If that load throws, the flag stays true and `healthBar` stays null. The next HUD then skips the load and dies on `healthBar.Height` with a NullReferenceException, and the message gives no hint that a texture is at fault. InGameScreen creates one PlayerHUD per player, so with two or more players the first failure surfaces as a confusing secondary crash. I want the flag set only after the texture is actually in hand. I also want the content failure to name what this HUD was trying to load.

For the load failure I catch `ContentLoadException` and rethrow a `ContentLoadException` with a message that names the HUD and the `Textures/HealthBar` asset, keeping the original as the inner exception. Keeping the same exception type matters, because anything above that already catches content errors keeps working. Only the message gets more specific. This needs `Microsoft.Xna.Framework.Content` imported. I considered checking `healthBar == null` in place of the flag, but the flag is an existing static field. Moving the assignment below the load is the smallest change that fixes the ordering.

The slot switch has no default. A slot value other than Slot1 through Slot4 leaves `Position` untouched, and the HUD quietly draws at whatever position it started with. That is almost certainly a setup mistake rather than something to tolerate. A default case that throws an InvalidOperationException naming the offending slot makes it obvious. Every slot that has a corner today still gets exactly the same position.

The class comment says LoadContent must run before Draw, but nothing enforces that. Today Draw calls `SpriteBatch.Begin()` and then fails later with a null reference on `healthBar.Width`, which also leaves the sprite batch begun. I put a check for a null `healthBar` before `Begin()`. It throws an InvalidOperationException saying that Draw ran before LoadContent and naming the slot. Because the check comes first, the batch is never left open by this failure.

The width calculation is the most fragile part. `newWidth = (float)healthBar.Width * Player.Health / Player.MaxHealth` divides by MaxHealth unchecked, and there is no float division exception to catch it. Take a 200-wide bar with Health 50 and MaxHealth 0. The target is +Infinity, so `newWidth > curWidth` is always true and the clamp `newWidth < curWidth` never fires. The bar then grows by 40 pixels every second forever, stretching across the screen. With Health 0 and MaxHealth 0 the target is NaN, every comparison is false, and the bar freezes at whatever width it had. Health of -20 out of 100 gives -40, so `curWidth` walks below zero and the rectangle gets a negative width. Health of 150 out of 100 gives 300, wider than the slot was laid out for.

Throwing from Draw on bad health values would crash the game every frame over what is really a display problem, so here I degrade gracefully instead. When MaxHealth is zero or less the target width is 0, an empty bar. In every case the target is clamped with `MathHelper.Clamp` to the range 0 to `healthBar.Width`. With these rules, 50 of 0 targets 0, -20 of 100 targets 0, 150 of 100 targets 200, and 30 of 100 still targets 60 as the comment's example says. The `> 0` test works whether Health and MaxHealth are ints or floats, so I don't need to know their exact types. Visibly, a bar can no longer be wider than its texture or narrower than nothing. The easing rate of 40 pixels per second and its no-overshoot clamp stay as they are.

I extend the existing comment above the width calculation to cover the zero-MaxHealth rule and the clamp, so it stays accurate. The comment over the switch still describes the four corners correctly, and the new default only adds a failure path.

A test should pin down several behaviours. A failed texture load leaves a second HUD able to retry, and the error it surfaces mentions `Textures/HealthBar`. Draw without LoadContent throws InvalidOperationException rather than NullReferenceException. An unknown slot throws from LoadContent. With MaxHealth 0, or health outside the range, the drawn rectangle width stays between 0 and the texture width over many frames.

@@ -7,6 +7,7 @@
 #region Using Statements
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -101,8 +102,18 @@
         {
             if (ContentLoaded == false)
             {
+                try
+                {
+                    healthBar = ScreenManager.Content.Load<Texture2D>(@"Textures/HealthBar");
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(
+                        "PlayerHUD could not load its health bar texture from Textures/HealthBar.", e);
+                }
+                // Only mark the content as loaded once the texture is in hand, so a failed load is
+                // retried by the next HUD instead of leaving healthBar null for all of them.
                 ContentLoaded = true;
-                healthBar = ScreenManager.Content.Load<Texture2D>(@"Textures/HealthBar");
             }
             // The rectangle starts at the full texture size, and Draw then changes only its width.
             healthRect.Height = healthBar.Height;
@@ -128,6 +139,10 @@
                     Position.X = ScreenManager.ScreenWidth - 80 - healthBar.Width;
                     Position.Y = 100;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        "PlayerHUD cannot place a HUD for slot " + SlotNumber +
+                        "; only Slot1 to Slot4 have a screen corner.");
             }
             healthRect.X = (int)Position.X;
             healthRect.Y = (int)Position.Y;
@@ -161,6 +176,13 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            if (healthBar == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayerHUD.Draw was called before LoadContent; the health bar texture for slot " +
+                    SlotNumber + " has not been loaded.");
+            }
+
             ScreenManager.SpriteBatch.Begin();
 
             float transitionOffset = (1f - TransitionPosition);
@@ -191,8 +213,15 @@
             }
 
             // The target width is proportional to health: a 200-wide bar at 30 of 100 health gives
-            // 60.
-            float newWidth = (float)healthBar.Width * Player.Health / Player.MaxHealth;
+            // 60. A MaxHealth of zero or less has no meaningful proportion, so the bar targets an
+            // empty width instead of dividing by it, and the target is clamped to the texture width
+            // so negative health or health above MaxHealth cannot push the bar outside its slot.
+            float newWidth = 0;
+            if (Player.MaxHealth > 0)
+            {
+                newWidth = (float)healthBar.Width * Player.Health / Player.MaxHealth;
+            }
+            newWidth = MathHelper.Clamp(newWidth, 0, healthBar.Width);
 
             // curWidth moves toward the target at 40 pixels per second and is clamped so it never
             // overshoots; shrinking from 200 to 60 takes 3.5 seconds.
